A message box should give its caller exactly one answer, and today it can give none, two or a stale one. An OK box with its own OK callback says nothing when it closes without a click. InitCallback leaves that callback armed, and so does setting the box up again through an overload that takes none. A button's callback also runs while the others are still armed, so a failure or immediate destruction inside it can add a cancel to a yes. Closing an OK box must report what pressing OK would. Boxes silent on closing today stay silent.

The box holds three callbacks: eventOKYesCallback, eventNoCancelCallback and eventOKCallback. A caller relies on a simple contract: the user answers once, or the box goes away, and at most one of those callbacks runs. I want to check each place that stores, runs or drops a callback against that contract, because the third one, eventOKCallback, is treated differently from the other two in several of them.

The clearest gap is in OnDestroy. For an OK box it looks only at eventOKYesCallback. Click_OK, however, prefers eventOKCallback and uses eventOKYesCallback only when the dedicated one is missing. So pressing OK and closing the box without pressing it can lead to different results, although the comment in OnDestroy says that an OK box reports its OK. The shared scene base code passes a yes, a cancel and an OK callback along with the message type, so an OK box with a dedicated OK callback is an ordinary thing to ask for.

Take an OK box whose yes callback is null and whose OK callback grants a reward. Under the present lines a press runs the grant, but if the box is destroyed first, OnDestroy finds eventOKYesCallback null and runs nothing. Under the new lines OnDestroy asks the same question as the button, gets the grant and runs it. If both callbacks are set, the present OnDestroy runs the yes one while the button runs the OK one; afterwards both run the OK one.

The second problem is ordering. Click_Yes, Click_OK and Click_Cancel all run the chosen callback first and set the three fields to null afterwards. The comment in OnDestroy claims the reverse, that clicks clear the callbacks first. While the callback is running, the other answers are still armed, and if it throws, the lines that clear them are never reached.

Take a YESNO box where the yes callback throws halfway through. Today Click_Yes is left at that point, eventNoCancelCallback is still set, and when the box is later destroyed OnDestroy runs it. The caller has then seen a yes followed by a cancel for one press. The same pair appears without any exception if the yes callback destroys the box with DestroyImmediate, since OnDestroy then runs inside the callback. With the fields cleared before the call, both cases give only the yes. An ordinary Destroy is deferred by Unity, so that path already works and gives the same result as before.

Clearing first also helps a callback that arms the same box again by calling SetMessage. At present the new callbacks are stored and then wiped by the three assignments after the call, so the next press does nothing. With the new order whatever the callback stores survives it. I do not treat this as a full way to reuse a box, because the message texts probably have to be set before the box first appears, but losing freshly stored callbacks is wrong in any case.

InitCallback is the third place. It clears the yes and cancel callbacks and, as its own comment says, leaves eventOKCallback untouched. That was harmless for destruction only because OnDestroy never looked at that field. Once it does, leaving InitCallback alone would break its promise that destroying the box runs no fallback. The squad selection and mission complete panels call it on their boxes, probably just before closing them, so it has to drop all three. As a visible consequence, an OK press after InitCallback also reports nothing, which matches what already happens to yes and cancel.

The fourth place is the set of SetMessage overloads that take only a yes and a cancel callback. None of those four touches eventOKCallback. If a box is first set up with a dedicated OK callback and then set up again through one of them, the old callback stays, and because Click_OK prefers it, it beats the new yes callback. Each of these overloads therefore has to clear the field. On a fresh box the field is already null, so single setups behave as they do now.

For the fix I prefer two small private methods to repairing each branch by hand. GetOKCallback holds the rule for which callback an OK answer means, and both Click_OK and OnDestroy use it, so the two can no longer disagree. RunCallbackOnce takes the callback as an argument, clears all three fields through InitCallback and only then makes the call. The argument is evaluated before the method starts, so clearing the field does not lose the callback about to run.

I considered a single flag that records that the box has been answered and is checked in OnDestroy. It would stop the second report, but it would need resetting in every overload when a box is armed again, and it would do nothing about a stale OK callback. I also considered wrapping the call in try and finally and clearing in the finally part. That covers the exception but not the callback that destroys the box immediately, and it would still wipe callbacks stored during the call. Clearing first handles all of these without swallowing exceptions, which still reach whoever invoked the button.

OnDestroy keeps its shape: YESNO selects the cancel callback, OK selects the OK answer, and any other type selects nothing. It then hands the result to RunCallbackOnce, which accepts null, so the fields are cleared for every type just as the two assignments do today for yes and cancel. I am deliberately not giving other types a fallback. Whether they should report a cancel on closing is a separate decision, and callers may have come to depend on that silence.

Nothing else about a press changes. DeletePopupObj still comes first in all three handlers, the handlers keep their names and signatures, and a press with no callback stored still does nothing further. The existing tests that send Click_Yes and Click_OK to the box by name should therefore see the same results. The comment at the top of the class, the one on InitCallback and the one on the click handlers describe the old behaviour, so they have to change with the code.

Tests should pin down the count and identity of what runs. An OK box with only a dedicated OK callback, destroyed without a press, runs it once; pressed and then destroyed, it also runs once. A YESNO box destroyed without a press still runs cancel once. A YESNO box whose yes callback throws, or destroys the box immediately, runs yes once and cancel never.

Two more cases cover the storing side. After InitCallback, neither destroying an OK box nor pressing OK runs anything. After a setup with a dedicated OK callback followed by a setup with only a yes callback, pressing OK runs the second setup's yes callback and not the first one's. A last check, where a yes callback calls SetMessage on its own box and the next press reaches the newly stored callback, would protect the order of clearing and calling against a later tidy-up.

@@ -3,7 +3,7 @@
  * button labels, type and callbacks, and may add item icons or extra labels, all before Start
  * applies them. Start shows the buttons that match the message type; WAIT shows none and blocks
  * key sequences. An optional slider and input let the user choose an amount from 1 to TotalAmount.
- * Each button runs its callback and then clears all three, and OnDestroy runs a fallback callback
+ * Each button clears all three callbacks and then runs its own, and OnDestroy runs a fallback one
  * for YESNO and OK boxes closed without a click. The table layout is repositioned in every show
  * phase and every LateUpdate so added children line up.
  */
@@ -222,21 +222,21 @@
     {
         base.OnDestroy();
 
-        // A YESNO box closed without a click reports a cancel, and an OK box reports its OK.
-        // Clicks clear the callbacks first, so no callback runs twice.
+        // A YESNO box closed without a click reports a cancel, and an OK box reports whatever its
+        // OK button would. The other types report nothing.
+        // Clicks clear the callbacks before running one, so nothing is left to report here after a
+        // click, even when the callback failed or destroyed the box itself.
+        MessageDialogCallBack fallback = null;
         if (msgType == GlobalDefines.MessageType.YESNO)
         {
-            if (eventNoCancelCallback != null)
-                eventNoCancelCallback();
+            fallback = eventNoCancelCallback;
         }
         else if (msgType == GlobalDefines.MessageType.OK)
         {
-            if (eventOKYesCallback != null)
-                eventOKYesCallback();
-        }
-
-        eventOKYesCallback = null;
-        eventNoCancelCallback = null;
+            fallback = GetOKCallback();
+        }
+
+        RunCallbackOnce(fallback);
 
         // Only WAIT set isPlaySequence in Start, so only WAIT clears it.
         if (msgType == GlobalDefines.MessageType.WAIT)
@@ -254,11 +254,12 @@
     }
 
     /// <summary>
-    /// Drops the yes and cancel callbacks so destroying the box runs no fallback; eventOKCallback
-    /// is left untouched.
+    /// Drops all three callbacks, so neither destroying the box nor a later click reports anything
+    /// until SetMessage stores new ones.
     /// </summary>
     public void InitCallback()
     {
+        eventOKCallback = null;
         eventOKYesCallback = null;
         eventNoCancelCallback = null;
     }
@@ -272,6 +273,9 @@
 
 		this.eventOKYesCallback = eventOKYesCallback;
 		this.eventNoCancelCallback = eventNoCancelCallback;
+		// This overload takes no OK callback, so one left by an earlier call must not win in
+		// Click_OK.
+		this.eventOKCallback = null;
 	}
 
     public void SetMessage(string msg, string title, string yes, string no, string ok,
@@ -344,6 +348,8 @@
     {
         this.msg = msg;
         this.msgType = msgType;
+        // No OK callback here either; drop one left by an earlier call.
+        this.eventOKCallback = null;
         this.eventOKYesCallback = eventOKYesCallback;
         this.eventNoCancelCallback = eventNoCancelCallback;
     }
@@ -393,6 +399,8 @@
         this.yes = yes;
         this.msgType = msgType;
 
+        // No OK callback here either; drop one left by an earlier call.
+        this.eventOKCallback = null;
         this.eventOKYesCallback = eventOKYesCallback;
         this.eventNoCancelCallback = eventNoCancelCallback;
 
@@ -412,6 +420,8 @@
         this.title = title;
         this.subMsg = subMsg;
         msgType = GlobalDefines.MessageType.YESNO;
+        // No OK callback here either; drop one left by an earlier call.
+        this.eventOKCallback = null;
         this.eventOKYesCallback = eventOKYesCallback;
         this.eventNoCancelCallback = eventNoCancelCallback;
 
@@ -423,47 +433,53 @@
     }
 
     /// <summary>
-    /// Callbacks are cleared after running, so OnDestroy, which runs later, does not fire a
-    /// fallback as well.
+    /// The callback that an OK answer stands for, shared by the OK button and the OnDestroy
+    /// fallback so that both report the same thing.
+    /// </summary>
+    private MessageDialogCallBack GetOKCallback()
+    {
+        // A dedicated OK callback wins; without one, OK falls back to the yes callback, which
+        // OK-type boxes use.
+        if (eventOKCallback != null)
+            return eventOKCallback;
+
+        return eventOKYesCallback;
+    }
+
+    /// <summary>
+    /// Reports one answer to the caller. A null callback only clears the stored ones.
+    /// </summary>
+    private void RunCallbackOnce(MessageDialogCallBack callback)
+    {
+        // Cleared before the call, not after: the callback may throw, destroy this box at once or
+        // store new callbacks through SetMessage. The old answers must be gone in the first two
+        // cases, and the new ones must survive in the last.
+        InitCallback();
+
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
+    /// Like the other two buttons, uses up all three callbacks, so OnDestroy, which runs later,
+    /// does not fire a fallback as well.
     /// </summary>
     public void Click_Yes()
     {
         KeyListener.GetClass().DeletePopupObj();
-		if (eventOKYesCallback != null) {
-            eventOKYesCallback();
-        }
-
-        eventOKYesCallback = null;
-        eventNoCancelCallback = null;
-        eventOKCallback = null;
+        RunCallbackOnce(eventOKYesCallback);
     }
 
     public void Click_OK()
     {
         KeyListener.GetClass().DeletePopupObj();
-
-        // A dedicated OK callback wins; without one, the OK button falls back to the yes callback,
-        // which OK-type boxes use.
-        if (eventOKCallback != null)
-            eventOKCallback();
-        else if (eventOKYesCallback != null)
-            eventOKYesCallback();
-
-        eventOKYesCallback = null;
-        eventNoCancelCallback = null;
-        eventOKCallback = null;
+        RunCallbackOnce(GetOKCallback());
     }
 
     public void Click_Cancel()
     {
         KeyListener.GetClass().DeletePopupObj();
-		if (eventNoCancelCallback != null) {
-            eventNoCancelCallback();
-        }
-
-        eventNoCancelCallback = null;
-        eventOKYesCallback = null;
-        eventOKCallback = null;
+        RunCallbackOnce(eventNoCancelCallback);
     }
 
     /// <summary>
